Switching a slot off while its key is held makes the next Analysis report a release for it, often with a click, even though the slot is disabled. Switching it back on while the key is still held reports a fresh press. Turning a slot off or on should never produce press, release, click, double-click or long-press events. Only real presses and releases on enabled slots should.

Today Analysis masks the merged keyboard and virtual state with enable_key before it derives edges. So get_key, last_key, down and up all describe the masked state. When a caller sets enable[2] = false while slot 2 is held, the raw input does not change but get_key loses bit 2. The XOR against last_key then reports it as a change, and up gets 0b100. In the same pass the loop sees the up bit. If the hold had run for 0.3 seconds, long_timer[2] is 0.3, which is greater than 0, so click gets bit 2 as well. The caller that just disabled the action reads a click for it. The reverse happens too. Re-enabling a slot whose key is still down makes the masked bit appear, so down fires with no new press, and long_timer restarts from 0 for a hold that began while the slot was off.

The cause is that edges are taken from a value the enable mask can change. I keep a private copy of the previous unmasked state and take the XOR from raw to raw. Only after that do I mask down and up with enable_key, so disabled slots never report edges. get_key, trg and last_key keep their masked meaning, so GetKey-style reads and the trg refill behave as before. I considered subtracting the newly disabled bits from up after the fact. That would still leave the spurious down on re-enable, and it would need a second previous mask to track, while the raw previous state covers both directions.

The per-slot timers need the same treatment. A disabled slot should carry no half-finished gesture. At the top of the loop, a slot whose enable flag is false gets long_timer set to -1, its double-click count and timer cleared, and its long_multi bit dropped, and then the loop continues. Setting -1 reuses the existing "long press already reported" marker. If the slot is re-enabled while the same hold continues, the timer does not count, no long press fires, and the eventual release is not a click because the timer is not positive. That release still reports up, since the raw bit really changes on an enabled slot. The next genuine press resets the timer to 0 through the down branch as usual.

Example: slot 2 is held with long_timer[2] at 0.3 and is then disabled. Before the fix the next pass gives up = 0b100 and click = 0b100. After it, raw_key and the previous raw state are both 0b100, so down and up are 0, click stays 0, and long_timer[2] becomes -1. If slot 2 is then re-enabled while still held, down stays 0 instead of 0b100. A tap on slot 2 followed by disabling it also clears db_click_cnt[2], so a later tap after re-enabling starts a new pair.

A test should hold a key, disable its slot and run Init and Analysis, then check that up, click and long_once are 0. It should re-enable the slot with the key still held and check that down is 0 and no long press appears even after long_time_time passes. An ordinary press and release on an enabled slot must still give down, up and click exactly as before.

@@ -25,6 +25,8 @@
 
         public uint last_key;   // 前回の入力状態
 
+        private uint last_raw_key;  // Previous state before the enable mask, used for edges
+
         public uint down;       // KeyDown
 
         public uint up;         // KeyUp
@@ -142,13 +144,17 @@
             }
 
             // Keyboard and virtual presses are merged, so either source holds the action.
-            get_key = (SystemKey() | VirtualKey()) & enable_key;
-
+            uint raw_key = SystemKey() | VirtualKey();
+            get_key = raw_key & enable_key;
+
+            // Edges come from the unmasked state, so switching a slot off or on while it is held
+            // is neither a release nor a press; only enabled slots report them.
             // XOR marks slots that changed: last 0b011 and now 0b110 give 0b101, so down is 0b100
             // and up is 0b001.
-            down = (last_key ^ get_key) & get_key;
-            up = (last_key ^ get_key) & last_key;
+            down = (last_raw_key ^ raw_key) & raw_key & enable_key;
+            up = (last_raw_key ^ raw_key) & last_raw_key & enable_key;
             last_key = get_key;
+            last_raw_key = raw_key;
 
             // trg is refilled with every held key each frame; GetKeyTrg clears bits as they are
             // read.
@@ -158,6 +164,17 @@
             for (i = 0; i < KEY_MAX; ++i)
             {
                 set = (uint)1 << (i);
+
+                if (!enable[i])
+                {
+                    // A disabled slot keeps no gesture state: -1 stops a hold that is still going
+                    // when the slot comes back from becoming a long press or a click.
+                    long_timer[(i)] = -1;
+                    db_click_timer[(i)] = 0;
+                    db_click_cnt[(i)] = 0;
+                    long_multi &= ~set;
+                    continue;
+                }
 
                 if (((down & set) != 0))
                 {
